The two display check boxes read their stored flags only once, when the control is built. If those settings change elsewhere, for example from another copy of these common settings on a different toolbar, the boxes keep showing old states. They should follow the stored values again whenever they come into view.

The constructor copies TrackData.Data.ShowTrackParameters and TrackData.Data.FlipOperateGrid180 into chkShowAddresses and chkFlip180 once, right after InitializeComponent. After that the boxes change only when the user clicks them. The name "common" suggests that the same settings are probably offered in more than one place. The designer toolbar hosts one instance, and others may exist. When one copy, or any other code, changes the flags, the other copies keep showing what was true when they were created. Suppose ShowTrackParameters is false when a copy is built and is later set to true elsewhere. That copy still shows an unchecked box while the addresses are on screen, and the next click turns it checked and writes a value the data already holds.

I move the two assignments into a public method that reads the flags back from TrackData.Data, and the constructor calls it. I also override OnVisibleChanged so the method runs each time the control becomes visible. A hidden toolbar then shows current values when it reappears, and no caller has to remember to do anything. The public method stays available for a host that reloads the data while the control is on screen. I could have the Click handlers notify other instances instead, but that would need a shared registry of controls. Re-reading the single source of truth is simpler and also covers changes that do not come from this control.

Both handlers listen to Click, not CheckedChanged. Setting Checked from code does not raise Click, so resyncing never calls Store and never raises CommonSettingsChanged. The existing handler switch therefore sees no new events. OnVisibleChanged also fires when the control is hidden. I call base first and re-read only when Visible is true. Existing behaviour stays the same: the constructor still shows the stored values without raising anything, and clicks still store the value and report the same enum member.

With the new code, if FlipOperateGrid180 is true when the control is built and another copy later sets it to false, showing this control again unchecks chkFlip180. Before, it would have stayed checked. A test should pin down that reloading follows the stored flags and raises no CommonSettingsChanged.

@@ -35,6 +35,16 @@
             InitializeComponent();
 
             // Click, not CheckedChanged, is handled, so showing the stored values raises nothing.
+            ReloadFromData();
+        }
+
+        /// <summary>
+        /// Sets both boxes from the values now held in TrackData.Data, so they do not show stale
+        /// states after the settings were changed or reloaded elsewhere. Because only Click is
+        /// handled, this neither stores anything nor raises CommonSettingsChanged.
+        /// </summary>
+        public void ReloadFromData()
+        {
             chkShowAddresses.Checked = TrackData.Data.ShowTrackParameters;
             chkFlip180.Checked = TrackData.Data.FlipOperateGrid180;
         }
@@ -57,6 +67,16 @@
             TrackData.Data.FlipOperateGrid180 = chkFlip180.Checked;
             TrackData.Data.Store();
             if (CommonSettingsChanged != null) CommonSettingsChanged(this, SETTING_CHANGED_ENUM.Orientation);
+        }
+
+        /// <summary>
+        /// Re-reads the stored values each time the control is shown, picking up changes made
+        /// while it was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) ReloadFromData();
         }
 
         private void InitializeComponent()
